The SQLiteController tests check less than the SQLiteEnumerator test. A duplicate-key insert, the byte-column round trip and a non-matching raw condition are untested. The keyless Cards table holds only one row, so Max and Any would pass even if they ignored the data. Cover these cases.

ControllerCreatesInsertsAndQueries inserts tags 7 and 9, reads the ids back through All, checks Max, and drops the table. EnumeratorCreatesInsertsQueriesUpdatesAndRemoves goes further on the same tag shape. It checks that inserting a duplicate TagID returns false instead of throwing. It also checks that the five-byte Address survives a round trip. The controller is the second wrapper over the same database file format, so a regression in its duplicate handling or its byte-column reading would go unnoticed today. Its raw-SQL Any is only exercised on the keyless Card type, and never in a case where it should return false.

The Card test has a second weakness. It inserts a single row (first, 9), then asserts that Any("Holder = 'first'") is true and that Max("Number") is 9. With one row, a Max that returned the last inserted value, or an Any that returned true for any non-empty table, would still pass.

On the keyed side, I will copy the enumerator's checks rather than invent new behaviour. Insert(Tag(9)) a second time should be false. The id list should still be { 7, 9 }, which shows the failed insert left nothing behind. All().Single(t => t.TagID == 9).Address should equal { 1, 2, 3, 4, 5 }. Any<IlutonTag>("TagID = 7") should be true and "TagID = 8" false. I place the duplicate insert before the existing id-list assertion, so that assertion also pins the row count.

For Cards, I reuse the existing Execute callback instead of adding a second one. After the first ExecuteNonQuery I clear the parameters and insert ("second", 4). With rows 9 and then 4, Max("Number") must stay 9 and not become 4, the last inserted. Any("Holder = 'second'") must be true and Any("Holder = 'third'") false. The comment that mentions "the raw INSERT below" needs to speak of inserts, since two rows now go in.

@@ -151,7 +151,15 @@
             Assert.True(db.IsCreated<IlutonTag>());
             Assert.True(db.Insert(Tag(7)));
             Assert.True(db.Insert(Tag(9)));
+            // As with the enumerator, a second row with the same TagID makes Insert return false
+            // rather than throw, and the table still holds just the two rows.
+            Assert.False(db.Insert(Tag(9)));
             Assert.Equal(new long[] { 7, 9 }, db.All<IlutonTag>().Select(t => t.TagID).OrderBy(t => t));
+            // Byte-array columns read through All come back with the same contents.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, db.All<IlutonTag>().Single(t => t.TagID == 9).Address);
+            // Any takes a raw SQL condition on a keyed table too, and is false when no row matches.
+            Assert.True(db.Any<IlutonTag>("TagID = 7"));
+            Assert.False(db.Any<IlutonTag>("TagID = 8"));
             // Max takes a column name as a string and returns 9, the larger of the two ids.
             Assert.Equal(9, db.Max<IlutonTag>("TagID"));
             Assert.True(db.Drop<IlutonTag>());
@@ -176,7 +184,7 @@
         public void ControllerQueriesATableWithoutKeyByItsTableName()
         {
             var db = new SQLiteController(file);
-            // Create must honour those names, because the raw INSERT below uses Cards, Holder and
+            // Create must honour those names, because the raw INSERTs below use Cards, Holder and
             // Number.
             Assert.True(db.Create<Card>());
             db.Execute(cmd =>
@@ -185,10 +193,17 @@
                 cmd.Parameters.AddWithValue("@holder", "first");
                 cmd.Parameters.AddWithValue("@number", 9);
                 cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@holder", "second");
+                cmd.Parameters.AddWithValue("@number", 4);
+                cmd.ExecuteNonQuery();
             });
             // Any takes a raw SQL condition written against the column name Holder, not the
-            // property name.
+            // property name, and is false when no row matches.
             Assert.True(db.Any<Card>("Holder = 'first'"));
+            Assert.True(db.Any<Card>("Holder = 'second'"));
+            Assert.False(db.Any<Card>("Holder = 'third'"));
+            // The row inserted last has the smaller number, so Max must still give 9.
             Assert.Equal(9, db.Max<Card>("Number"));
         }
     }
